The Bluetooth connectivity intervention sends a user notification for every "cannot connect" message from the band. Sensor reads run once a minute and repeat forever, so a band that stays out of range produces a fresh notification every minute. The handler already records a per-device timestamp and refreshes it only after five minutes, but that timestamp never decides whether anything is sent. Notifications should go out for the first failure from a device and then at most once every five minutes per device. A clock change must not silence them.

Today the subscription handler does two separate things for each MSBandBluetoothCannotConnect message. First it always sends a Notification with the subject "Cannot connect to {device}." Then it updates `deviceConnectivityMessageTimestamps`. For an unseen device it adds an entry with the current UTC time. For a known device it overwrites the entry only when `now.Subtract(timestamp).TotalMinutes >= 5`. The comment even says that the stored timestamp plays no part in deciding whether to send. The bookkeeping is half of a five-minute throttle whose other half is missing. Because the sensor setting repeats every 60000 ms with RepeatCount -1, a band that stays unreachable produces a notification every minute.

The fix is to make the stored time mean "when this device was last notified about" and to decide on that basis before sending. If there is no entry, or at least five minutes have passed since the stored time, I store `now` and send the notification. Otherwise I return from the handler without sending anything. The existing refresh rule already updates the timestamp at exactly the moments a throttled notification should go out, except when the stored time lies in the future, so the stored data and, apart from that case, its update pattern stay the same. Only the send moves behind the check.

I could leave the send at the top and wrap it in a condition computed from the dictionary. But the check and the update belong together. Reading the entry once with `TryGetValue` gives both the "is there an entry" answer and the stored time, where today the code calls `ContainsKey` and then indexes. Taking a single `now` for both the comparison and the stored value also avoids the small gap that two `DateTime.UtcNow` calls leave today. I put the five minutes into a private constant so the number is not buried in the condition. The constant is private, so the only code that can see it is this class.

There is one edge case that the current subtraction ignores. If the stored time lies in the future, for example after the device clock is set back, the elapsed span is negative. A plain "less than five minutes" test would then suppress notifications until the clock catches up, which could be hours. I treat a negative elapsed span as stale, so that message notifies and replaces the stored time. At exactly five minutes the message notifies, matching the `>= 5` that the current refresh uses.

Here are two examples. With a stored time of 10:00 and a message at 10:03, the present lines send a notification and keep 10:00. The new lines send nothing and keep 10:00. With a message at 10:06, both versions send, and 10:06 becomes the stored time. For a device never seen before, both versions send and record the time. Different devices have their own keys, so one noisy device does not mute another.

The saved JSON keeps its shape: a dictionary from device name to DateTime under the class name in Application.Current.Properties. Data saved by the current code loads unchanged. Its values are the times of the last refresh, which under the old rule coincide with the times the new rule would have notified. `StoreConfigToAppProperties` and `GetConfigFromAppProperties` need no change. The caller only constructs the model, so nothing outside is affected beyond the number of notifications sent.

Several comments become false and need mending. The header says every message is passed on at once. The handler comment says the timestamp plays no part. The example in the refresh branch describes a notification-free refresh. I also note on the settings class what the stored times now mean, without changing its members.

A test should pin down these cases: the first message for a device sends one notification; a second message within five minutes sends none and leaves the stored time alone; a message at five minutes or later sends again and stores the new time; two devices are throttled independently; and a stored time in the future does not block the next notification.

@@ -1,7 +1,9 @@
 /*
  * Intervention that asks for Microsoft Band DeviceUp sensor reads and reacts to messages saying a
- * Bluetooth device cannot connect. Each such message is passed on at once as a user notification,
- * and a per-device timestamp is kept in a dictionary. The dictionary is saved as JSON in
+ * Bluetooth device cannot connect. The first such message for a device is passed on as a user
+ * notification, and further ones only once five minutes have passed since the last notification
+ * for that device; the time of that last notification is kept per device in a dictionary. The
+ * dictionary is saved as JSON in
  * Application.Current.Properties under this class's name and loaded from there. The base
  * constructor calls GetConfigFromAppProperties before StartNotificationSubscriptions, so the
  * settings exist before any message arrives.
@@ -19,6 +21,9 @@
     public class BluetoothConnectivityInterventionModel : CoreInterventionServiceModel
     {
         private BluetoothConnectivityInterventionModelSetting _InterventionSettings;
+
+        // Minimum time between two cannot-connect notifications for the same device.
+        private const double NotificationIntervalInMinutes = 5;
 
         /// <summary>
         /// Add a SensorReadSetting to the RequiredSensorSettings for any sensor types you wish to track
@@ -38,8 +43,27 @@
             // messages from any sender are handled.
             MessagingCenter.Subscribe<BluetoothConnectivityMessage>(this, NotificationMessage<BluetoothConnectivityMessage.BluetoothConnectivityMessageEnum>.GetMessageType(BluetoothConnectivityMessage.BluetoothConnectivityMessageEnum.MSBandBluetoothCannotConnect), (message) =>
             {
-                // The notification is sent for every cannot-connect message; the stored timestamp
-                // plays no part in deciding whether to send it.
+                // A notification is sent for the first cannot-connect message from a device and then
+                // at most once per NotificationIntervalInMinutes; messages in between are dropped.
+                // _InterventionSettings was loaded by the base constructor, so it is set here; the
+                // dictionary is keyed by device name and holds the time of the last notification.
+                var now = System.DateTime.UtcNow;
+                DateTime lastNotified;
+                if (_InterventionSettings.deviceConnectivityMessageTimestamps.TryGetValue(message.Device, out lastNotified))
+                {
+                    var elapsed = now.Subtract(lastNotified);
+                    // A stored time in the future (for example after a clock change) does not hold
+                    // notifications back.
+                    if (elapsed >= TimeSpan.Zero && elapsed.TotalMinutes < NotificationIntervalInMinutes)
+                    {
+                        // Example: after a notification at 10:00, a message at 10:03 is dropped and
+                        // the stored time stays 10:00; a message at 10:06 is notified and stored.
+                        return;
+                    }
+                }
+
+                _InterventionSettings.deviceConnectivityMessageTimestamps[message.Device] = now;
+
                 MessagingCenter.Send(new CoreLogic.Messages.Notification()
                 {
                     Message = message.Message,
@@ -47,26 +71,6 @@
                     Subject = $"Cannot connect to {message.Device}."
                 }, NotificationMessage<CoreLogic.Messages.Notification.NotificationMessageType>
                 .GetMessageType(CoreLogic.Messages.Notification.NotificationMessageType.Notification));
-
-                // _InterventionSettings was loaded by the base constructor, so it is set here; the
-                // dictionary is keyed by device name.
-                if (_InterventionSettings.deviceConnectivityMessageTimestamps.ContainsKey(message.Device))
-                {
-                    var now = System.DateTime.UtcNow;
-                    var timestamp = _InterventionSettings.deviceConnectivityMessageTimestamps[message.Device];
-                    // The timestamp is refreshed once at least five minutes have passed in all.
-                    if (now.Subtract(timestamp).TotalMinutes >= 5)
-                    {
-                        // Example: a stored time of 10:00 stays 10:00 for a message at 10:03 and
-                        // becomes 10:06 for a message at 10:06.
-                        _InterventionSettings.deviceConnectivityMessageTimestamps[message.Device] = System.DateTime.UtcNow;
-                    }
-                }
-                else
-                {
-                    // The first message for a device records its time.
-                    _InterventionSettings.deviceConnectivityMessageTimestamps.Add(message.Device, System.DateTime.UtcNow);
-                }
 
             }, null);
         }
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// Private, so only this class knows the shape of the saved JSON.
+        /// Private, so only this class knows the shape of the saved JSON. Each value is the UTC time
+        /// at which the last cannot-connect notification for that device was sent.
         /// </summary>
         private class BluetoothConnectivityInterventionModelSetting
         {
